Extruding a flat mesh whose neighbouring triangles have separate vertices at the same positions, as happens with split UVs or repeated outline points, treats the shared edges as outer edges, so walls end up inside the solid. The outline should follow the mesh's real border, judged by where the vertices lie. Repeated points must not cost any border edge its wall. Meshes that already share vertices should extrude as they do now.

Outline decides what counts as border by counting how many triangles use each edge, and it builds the key for an edge straight from the two vertex indices. That is right only when neighbouring triangles share indices. A mesh may well carry several vertices at one position, because each vertex holds a single UV or because an outline repeats a point. Two triangles can then meet along an edge while naming it with different indices. Each name is counted once, both copies pass the test for exactly one use, and both go into the list that ExtrudeMesh keeps as outline, which presumably gets a wall per edge.

Take a unit square with six vertices: 0 at (0,0), 1 at (0,1), 2 at (1,1), 3 at (0,0), 4 at (1,1) and 5 at (1,0), with triangles 0 1 2 and 3 4 5. Today every key is distinct, so six edges come back, among them 2 to 0 and 3 to 4, which are the same diagonal seen from either side. If each vertex is first mapped to the first one at its position, the map reads 0, 1, 2, 0, 2, 5. Both diagonal edges get the key for 0 and 2, that key counts two uses, and only the four sides remain.

Mapping alone would break another case. Suppose triangle 0 1 2 is joined by a sliver 0 2 3, where vertex 3 repeats the position of vertex 0. At present the outline is 0 to 1, 1 to 2, 2 to 3 and the zero-length 3 to 0. After mapping, the sliver uses the edge between 0 and 2 twice by itself and the real triangle uses it a third time, so that border side would vanish. A triangle with two corners at one position covers no area, so I leave it out of the count. The edge from 2 to 0 then has one use and stays, and the result is the three true sides.

I keep the mapping inside the outline search and do not merge the source vertices themselves, since merging would throw away the separate UVs that are a good reason for the duplicates. The returned edges still carry the original indices, so whatever reads positions or UVs through them keeps working. Positions are matched exactly through a dictionary keyed on Vector3. A tolerance would need a scale I have no basis for, and it could fuse points that are meant to be close together. ExtrudeMesh keeps its signature, so the callers that pass a mesh, a target mesh, matrices and false are unaffected.

One consequence to accept is that a double-sided sheet with separate vertices for each face now has its border edges cancel, as they already do when both faces share indices. Tests should pin the six-vertex square at four outline edges, the sliver case at three, and a four-vertex square with shared indices at the same four edges as before. It is also worth checking that the edges keep the winding of their triangle, since wall facing probably depends on it.

@@ -15,7 +15,7 @@
 		int[] srcTriangles = srcMesh.triangles;
 		int count = srcVertices.Length;
 		int steps = extrusion.Length;
-		List<int[]> outline = Outline(srcTriangles);
+		List<int[]> outline = Outline(srcVertices, srcTriangles);
 
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
@@ -93,25 +93,52 @@
 		return index < uvs.Length ? uvs[index] : Vector2.zero;
 	}
 
-	// the edges that belong to one triangle only, in that triangle's winding
-	private static List<int[]> Outline(int[] triangles)
+	// for each vertex, the index of the first vertex at the same position
+	private static int[] Weld(Vector3[] vertices)
 	{
+		Dictionary<Vector3, int> firsts = new Dictionary<Vector3, int>();
+		int[] welded = new int[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			int first;
+			if (!firsts.TryGetValue(vertices[i], out first))
+			{
+				first = i;
+				firsts.Add(vertices[i], first);
+			}
+			welded[i] = first;
+		}
+		return welded;
+	}
+
+	// the edges that belong to one triangle only, in that triangle's winding; edges are compared by the
+	// positions of their ends, so triangles with separate vertices along a common edge still share it
+	private static List<int[]> Outline(Vector3[] vertices, int[] triangles)
+	{
+		int[] welded = Weld(vertices);
 		Dictionary<long, int> uses = new Dictionary<long, int>();
 		List<int[]> edges = new List<int[]>();
 		for (int i = 0; i + 2 < triangles.Length; i += 3)
 		{
+			// a triangle with two corners at one position has no area and must not count for its neighbours
+			int p = welded[triangles[i]];
+			int q = welded[triangles[i + 1]];
+			int r = welded[triangles[i + 2]];
+			if (p == q || q == r || r == p)
+				continue;
+
 			for (int e = 0; e < 3; e++)
 			{
 				int a = triangles[i + e];
 				int b = triangles[i + (e + 1) % 3];
-				long key = Key(a, b);
+				long key = Key(welded[a], welded[b]);
 				int used;
 				uses.TryGetValue(key, out used);
 				uses[key] = used + 1;
 				edges.Add(new int[] { a, b });
 			}
 		}
-		return edges.FindAll(delegate(int[] edge) { return uses[Key(edge[0], edge[1])] == 1; });
+		return edges.FindAll(delegate(int[] edge) { return uses[Key(welded[edge[0]], welded[edge[1]])] == 1; });
 	}
 
 	private static long Key(int a, int b)
